When the GameObject helpers cannot do their job, they fail badly. Making a child under a missing or destroyed parent throws only after the new object exists, so a stray stays at the scene root and the exception does not say what was being made. That should be an ArgumentNullException naming the intended child, with nothing created. A component that cannot be added comes back as null without its full path; log an error with type and path, still returning null. An unknown layer name should log one error with the name and path, leaving all layers alone.

The worst of these failures is an ordering problem. InstantiateAsChild makes the copy with Object.Instantiate first and reads parent.transform only two statements later. CreateChild does the same with new GameObject(name). If the parent is null or already destroyed, the exception comes from that late read, when the object already exists. Nothing cleans it up, so it stays at the root of the scene, and for a prefab its scripts have probably already woken there.

Take a prefab named "Crown" and a null parent. Under the present lines a copy appears at the root, then a NullReferenceException is thrown that mentions neither the prefab nor the parent. With the new lines the parent is resolved first, so Object.Instantiate never runs, and the caller gets an ArgumentNullException for "parent" whose text contains: No parent to put "Crown" under. The comparison uses the engine's own null test, so a destroyed parent takes the same path as a missing one.

An alternative is to keep the order and destroy the new object when parenting fails. That still lets the copy exist for a moment, and it needs a choice between the engine's immediate and deferred destruction. Asking for the parent's transform beforehand is simpler and leaves nothing to undo. Both creating methods need the same check and the same wording, so one private GetParentTransform serves them. The generic InstantiateAsChild goes through CreateChild and gets the check with the type name as the child's name. I write System.ArgumentNullException in full, because importing System would make the bare Object in Object.Instantiate ambiguous.

The null prefab case must not move. That test comes before anything touches the parent, and it returns null as the comment promises for a skin without extras. I keep the parent check after it, so a null prefab with a null parent still gives null and not an exception. BallCharacter passes its skins' additional prefabs through this method with only the position reset, and for a live parent the copy, its parent and its local values come out as before.

The second weakness is AddComponent. The engine can refuse a component, for example when T is an abstract type such as Collider, or when it conflicts with one already on the object, and then the result is null. GetOrAddComponent hands that null straight back, and the generic InstantiateAsChild does the same. The engine probably logs something of its own, but a bare object name is little help when many objects share it. For a Collider asked of "Switch 1" under "Level/Switchers", the result is null before and after; the new lines also log "Cannot add Collider to Level/Switchers/Switch 1", with the object as log context.

I considered throwing there too, but callers get null today and some may test for it, so an exception would change their flow. The missing parent is different, since that case already throws; only the exception type and its text change. Any code that catches the old type around these calls still has to be checked, though that seems unlikely. In the generic InstantiateAsChild the empty child remains after a refused component, as it does now, and the logged path shows where it is.

The third weakness is the layer name. LayerMask.NameToLayer gives -1 for a name the project does not define, and that number goes directly into the recursive overload, which probably tries it on every object in the hierarchy. With a misspelt "Bal" on "Level/Ball", the name is lost once it has become -1. The new lines stop at the negative value, log one error, No layer "Bal" to set on Level/Ball, and return without entering the recursion. Layer 0 is valid, so the test is strictly below zero.

A test should pin down that a null parent and a destroyed parent both throw ArgumentNullException from both creating methods, with the child's name in the message and the number of scene objects unchanged. It should also cover the null prefab with a null parent, a refused component giving null plus one error with the path, and an unknown layer name leaving a nested hierarchy's layers as they were. A known name, including the one for layer 0, should still reach every child.

@@ -20,12 +20,26 @@
 		return sb.ToString();
 	}
 
+	/// <summary>
+	/// The T on the object, added when there is none yet. When it cannot be added, an error with the
+	/// path of the object is logged and null is returned.
+	/// </summary>
 	public static T GetOrAddComponent<T>(this GameObject go) where T : Component
 	{
 		T component = go.GetComponent<T>();
 		if (component == null)
 		{
-			component = go.AddComponent<T>();
+			component = AddComponentOrLogError<T>(go);
+		}
+		return component;
+	}
+
+	private static T AddComponentOrLogError<T>(GameObject go) where T : Component
+	{
+		T component = go.AddComponent<T>();
+		if (component == null)
+		{
+			Debug.LogError("Cannot add " + typeof(T).Name + " to " + go.Hierarchy(), go);
 		}
 		return component;
 	}
@@ -49,7 +63,8 @@
 	/// <summary>
 	/// A copy of prefab under parent. Each flag set puts the local position, rotation or scale back to
 	/// zero, identity or one; a flag not set keeps the prefab's own value as the local one. No prefab
-	/// gives no copy (null), as for a skin without extras.
+	/// gives no copy (null), as for a skin without extras. A prefab without a parent to put it under is
+	/// an ArgumentNullException, and no copy is made.
 	/// </summary>
 	public static GameObject InstantiateAsChild(this GameObject parent, GameObject prefab, bool resetPosition = true, bool resetRotation = true, bool resetScale = true)
 	{
@@ -57,9 +72,10 @@
 		{
 			return null;
 		}
+		Transform parentTransform = GetParentTransform(parent, prefab.name);
 		GameObject go = (GameObject)Object.Instantiate(prefab);
 		Transform t = go.transform;
-		t.parent = parent.transform;
+		t.parent = parentTransform;
 		t.localPosition = resetPosition ? Vector3.zero : prefab.transform.localPosition;
 		t.localRotation = resetRotation ? Quaternion.identity : prefab.transform.localRotation;
 		t.localScale = resetScale ? Vector3.one : prefab.transform.localScale;
@@ -71,17 +87,32 @@
 	/// </summary>
 	public static T InstantiateAsChild<T>(this GameObject parent) where T : Component
 	{
-		return parent.CreateChild(typeof(T).Name).AddComponent<T>();
+		return AddComponentOrLogError<T>(parent.CreateChild(typeof(T).Name));
 	}
 
 	/// <summary>
-	/// A new empty child at the parent's origin.
+	/// The transform to put a new child under. Ask for it before making the child, so that a missing or
+	/// destroyed parent leaves no stray object at the root of the scene.
+	/// </summary>
+	private static Transform GetParentTransform(GameObject parent, string childName)
+	{
+		if (parent == null)
+		{
+			throw new System.ArgumentNullException("parent", "No parent to put \"" + childName + "\" under");
+		}
+		return parent.transform;
+	}
+
+	/// <summary>
+	/// A new empty child at the parent's origin. No parent is an ArgumentNullException, and no child is
+	/// made.
 	/// </summary>
 	public static GameObject CreateChild(this GameObject parent, string name)
 	{
+		Transform parentTransform = GetParentTransform(parent, name);
 		GameObject go = new GameObject(name);
 		Transform t = go.transform;
-		t.parent = parent.transform;
+		t.parent = parentTransform;
 		t.localPosition = Vector3.zero;
 		t.localRotation = Quaternion.identity;
 		t.localScale = Vector3.one;
@@ -97,9 +128,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The same by layer name. A name that is no layer of the project is logged as an error and leaves
+	/// every layer in the hierarchy as it is.
+	/// </summary>
 	public static void SetLayerRecursively(this GameObject go, string layerName)
 	{
-		go.SetLayerRecursively(LayerMask.NameToLayer(layerName));
+		int layer = LayerMask.NameToLayer(layerName);
+		if (layer < 0)
+		{
+			Debug.LogError("No layer \"" + layerName + "\" to set on " + go.Hierarchy(), go);
+			return;
+		}
+		go.SetLayerRecursively(layer);
 	}
 
 	/// <summary>
